The inspector shows each watched value in one fixed textual form. Anyone watching bit masks, flags or colour values has to convert the number by hand. Let an individual watch entry be switched to show whole-number values in hexadecimal, off by default. Other kinds of value, error text and blank entries should read as they do now, and the watched value itself must not change.

`ValueString` has only two outcomes today: an empty string when `IsBlank` is true, and whatever `base.ValueString` returns otherwise. Nothing on the watch item influences how a number is written. A mask of 255 therefore arrives as the base text, probably "255", and the person reading it has to work out the bits. The need is purely one of presentation, so the evaluated value and its type should stay out of it.

I want a per-item switch held in a private field next to `m_IsEvaluated` and `m_Value`, with a public property in front of it. A format suffix typed into the name would be the other obvious route, but the name is itself an expression, and a trailing comma or letter could already mean something to the parser. A separate flag leaves every existing name with its present meaning. The window builds watch items from a name alone, so the flag starts as false and existing entries show the same text as before. It also means that an item rebuilt for a new session starts with the switch off again, which I accept for now.

Order matters inside the getter. I still ask `base.ValueString` first, because that is probably where evaluation is triggered and failures are turned into text. Calling the calculation directly from the getter could let an exception reach a binding. Only afterwards do I look at the cached `m_Value`, and only if `IsEvaluated` is true and `IsError` is false. If evaluation fails, `m_Value` may still hold an older result, and formatting that would hide the failure behind a stale number.

The set of types has to be explicit, since the "X" format is rejected for floating-point values. I list the built-in integer types and let everything else fall through to the base text. With the switch on, an `int` of 255 gives "0xFF" and an `int` of -1 gives "0xFFFFFFFF", the two's complement form that suits masks. A `double` of 1.5 keeps its base text, as do strings, booleans and null. With the switch off, all of these return the base text exactly as now.

Flipping the switch has to refresh the display, so the setter announces `ValueString` and also `ValueTranslatedString`, which probably derives from it. `Value` is not announced because it does not change. Tests should pin down the default, the 255 and -1 cases, a fractional number, a blank entry, and a failing expression after an earlier integer result. A further test should check that toggling raises the change for `ValueString`. Before a view offers the switch on editable entries, it still has to be checked that the edit path accepts "0x" text if it starts from the displayed string.

@@ -49,6 +49,7 @@
 
 		private bool m_IsEvaluated;
 		private object m_Value;
+		private bool m_ShowHexadecimal;
 
 		#endregion Private/Protected Fields
 
@@ -75,7 +76,46 @@
 
 		public override ImageSource TypeIcon => IsError ? ErrorIcon : (IsBlank ? null : WatchIcon);
 
-		public override string ValueString => IsBlank ? string.Empty : base.ValueString;
+		/// <summary>
+		/// When set, whole-number values are shown in hexadecimal. Only the text is affected, not
+		/// the value or its type.
+		/// </summary>
+		public bool ShowHexadecimal
+		{
+			get => m_ShowHexadecimal;
+			set => SetPropertyNotify(ref m_ShowHexadecimal, value).Will("ValueString", "ValueTranslatedString").DoNotifyChange();
+		}
+
+		public override string ValueString
+		{
+			get
+			{
+				if (IsBlank)
+					return string.Empty;
+
+				// Read the base text first, so that a failed evaluation keeps its own text; m_Value
+				// may then still hold an older result and must not be formatted.
+				string text = base.ValueString;
+				if (!ShowHexadecimal || IsError || !IsEvaluated)
+					return text;
+
+				switch (m_Value)
+				{
+					case sbyte _:
+					case byte _:
+					case short _:
+					case ushort _:
+					case int _:
+					case uint _:
+					case long _:
+					case ulong _:
+						return string.Format("0x{0:X}", m_Value);
+					default:
+						return text;
+				}
+			}
+		}
+
 		public override string DataType
 		{
 			get
